The settings dialog shows the workspace folder and the CSV data folder, but never the CSV text data folder, although the editor knows that path and the dialog already has code to open it that no button reaches. The open buttons also do nothing, without a word, when their folder is missing.

Show the text data folder, read-only, with its own open button, in a slightly taller dialog. Each open button should be usable only while its folder exists, and should keep up when folders change or appear and disappear elsewhere. What can be changed here stays the same.

The dialog gets its values in SetParam, which stores the editor in parent and fills the workspace, base task ID and CSV data boxes. The editor also carries csvTextDataPath, and button_OpenTextDataPath_Click already tests that path and starts it in the shell. Nothing in the dialog raises that handler, though, and no box displays the path. Someone who wants to know where the text data lives, or to look inside it, gets no help here.

The second weakness sits in the open handlers themselves. Each one checks that its path is not null and that the directory exists, and otherwise falls through. The comment in button_OpenDir_Click even says that a null or missing folder is skipped silently. The button looks live, the click does nothing, and the user has to guess whether the program hangs, the shell fails or the folder is gone.

These two belong together. If I simply add a third row with a third open button, I add a third control that can fail mutely, and the text data folder is the one the user cannot correct from this dialog. So the new row should arrive with an honest button, and the two existing buttons should follow the same rule. The purpose is one thing: the dialog tells the truth about the editor's folders.

For the row I use a label, a disabled text box and an open button, wired to the handler that is already there. I do not offer a way to pick a different text data folder. The code here only ever reads csvTextDataPath, and it is probably tied to the CSV data setting in the editor, so assigning it from the dialog could break a relation I would first have to check. Reading it is safe, and it is all the existing handler does.

For the missing folder case the obvious alternative is a message box in each handler. That reports the problem only after the click and adds a modal window for a state that is known beforehand. Disabling the button says it at once. It also leaves a working click exactly as it is: the same path goes to Process.Start under the same conditions.

Disabling has a trap of its own. Today a user can leave the dialog up, create the folder in the file manager, come back and click, and it opens, because the handler checks at click time. If the state were computed only in SetParam, that button would stay grey until the dialog is opened again, which is worse than before. So the state has to be refreshed when the dialog becomes active again, and overriding OnActivated is the natural place for that.

Activation alone is not enough, however. When the folder browser closes, the dialog may be activated before the handler has passed the chosen path to the editor, so that refresh would still look at the old folder. I therefore refresh explicitly after SetWorkspacePath, and after the CSV path is stored and SaveAppSettings has run. The latter comes before the restart message, so the dialog is already right behind the message box.

The opposite race remains: a folder may vanish while the dialog stays active, leaving an enabled button over nothing. For that the check at click time has to stay. I put it into OpenFolder, shared by the three handlers, and when the folder turns out to be gone it refreshes the state, so the button greys out instead of ignoring the click. The existence test itself lives in CanOpenFolder, which means the button state and the click can never use different rules.

Take a workspacePath of D:\Tasks whose directory has been deleted. At present SetParam puts D:\Tasks in the box, the open button is enabled, and clicking it evaluates Directory.Exists to false and returns. With the new code the box still reads D:\Tasks, CanOpenFolder returns false, and the button is disabled before anyone clicks. If the directory is recreated in another window, returning to the dialog runs OnActivated and the button is enabled again.

Now take a csvTextDataPath of D:\Data\Text that exists. At present that string appears nowhere in the dialog. With the new code RefreshFolderState puts it in textBox_csvTextDataPath and enables button_OpenTextDataPath, whose click hands D:\Data\Text to Process.Start. If the value is null, a text box treats that as empty text, CanOpenFolder gives false, and the user sees an empty box beside a grey button, which is an accurate picture.

I fill the text data box inside RefreshFolderState rather than once in SetParam. The button opens whatever parent.csvTextDataPath holds at the moment of the click, so the displayed path should come from the same source at the same times. If the editor derives it from the CSV data folder, the box follows the new choice at once; if it is only settled at startup, the box keeps the value still in force until the restart the message asks for. The workspace box keeps its present assignments, so callers that read textBox_WorkspacePath after SetParam, as an existing editor test does, get the same text.

OnActivated needs a check that parent is set. SetParam normally runs before the dialog is displayed, and the editor does call it that way, but the field is null until then, and merely displaying the form should not begin to throw because of this feature. Without an editor there is nothing to refresh, so the buttons just keep their initial state. Each refresh costs three directory checks on activation, which is negligible for local folders, though a dead network path could make it pause briefly.

For the layout I put the new row at the bottom, under the base task ID, instead of directly under the CSV data folder. Grouping the two data folders would read slightly better, but it means moving the base task ID controls for no functional gain. Placing the label at 147 and the box and button at 164 lets me grow the client height from 158 to 206 and leave the other controls where they are. The tab indexes run from 12 to 14, after the 9 of the CSV data box. The comment over the text boxes says their values change through the buttons, which would be wrong for the new box, so it has to be more precise.

Tests should pin down the state and not the shell. With an editor whose text data folder exists, the box shows the path and the button is enabled; with a missing or null path the button is disabled. Creating or deleting a folder and then activating the dialog should flip the matching button. A click on an enabled button whose folder has just been deleted should leave it disabled and start nothing. Finally, showing a SettingDlg without SetParam should not throw.

@@ -22,10 +22,14 @@
 
         private System.Windows.Forms.Label label_baseID;
         /// <summary>
-        /// The designer disables these text boxes, so they only display values, which change
-        /// through the buttons.
+        /// The designer disables these text boxes, so they only display values. The workspace and
+        /// CSV data folders change through the buttons. The base task ID and the CSV text data
+        /// folder cannot be changed here.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_baseTaskID;
+        private System.Windows.Forms.TextBox textBox_csvTextDataPath;
+        private System.Windows.Forms.Label label_csvTextDataPath;
+        private System.Windows.Forms.Button button_OpenTextDataPath;
         private System.Windows.Forms.TextBox textBox_WorkspacePath;
         private System.Windows.Forms.Button button_SelectDir;
         private System.Windows.Forms.Button button_OpenDir;
@@ -52,6 +56,49 @@
             textBox_WorkspacePath.Text = parent.workspacePath;
             textBox_baseTaskID.Text = parent.baseTaskID.ToString();
             textBox_csvBinDataPath.Text = parent.csvDataPath;
+            RefreshFolderState();
+        }
+
+        /// <summary>
+        /// Shows the current CSV text data folder and enables each open button only while its
+        /// folder exists. Needs parent to be set.
+        /// </summary>
+        private void RefreshFolderState()
+        {
+            textBox_csvTextDataPath.Text = parent.csvTextDataPath;
+            button_OpenDir.Enabled = CanOpenFolder(parent.workspacePath);
+            button_OpenBinDataPath.Enabled = CanOpenFolder(parent.csvDataPath);
+            button_OpenTextDataPath.Enabled = CanOpenFolder(parent.csvTextDataPath);
+        }
+
+        private static bool CanOpenFolder(string path)
+        {
+            return path != null && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Process.Start with a folder path opens it in the shell. The folder can disappear after
+        /// its button was enabled, so it is checked again here, and a missing one only updates
+        /// the buttons.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            if (CanOpenFolder(path))
+                Process.Start(path);
+            else
+                RefreshFolderState();
+        }
+
+        /// <summary>
+        /// Folders may be created or deleted in another window, so the buttons are updated
+        /// whenever the user comes back to the dialog.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The form can be shown without SetParam, and then there is nothing to check.
+            if (parent != null)
+                RefreshFolderState();
         }
 
         //设置工作空间路径
@@ -67,16 +114,14 @@
                 {
                     textBox_WorkspacePath.Text = selectPath;
                     parent.SetWorkspacePath(selectPath);
+                    RefreshFolderState();
                 }
             }
         }
         //打开工作空间路径
         private void button_OpenDir_Click(object sender, System.EventArgs e)
         {
-            // Process.Start with a folder path opens it in the shell. A null or missing folder is
-            // skipped silently.
-            if (parent.workspacePath != null && Directory.Exists(parent.workspacePath))
-                Process.Start(parent.workspacePath);
+            OpenFolder(parent.workspacePath);
         }
 
         private void button_CSV_DataPath_Click(object sender, EventArgs e)
@@ -92,6 +137,7 @@
                     textBox_csvBinDataPath.Text = selectPath;
                     parent.csvDataPath = selectPath;
                     parent.SaveAppSettings();
+                    RefreshFolderState();
                     MessageBox.Show("数据路径已更改，请重新启动应用程序！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -99,15 +145,12 @@
         
         private void button_OpenTextDataPath_Click(object sender, System.EventArgs e)
         {
-            if (parent.csvTextDataPath != null && Directory.Exists(parent.csvTextDataPath))
-                Process.Start(parent.csvTextDataPath);
+            OpenFolder(parent.csvTextDataPath);
         }
 
         private void button_OpenBinDataPath_Click(object sender, System.EventArgs e)
         {
-            // Same shell open as the workspace folder, applied to the CSV data folder.
-            if (parent.csvDataPath != null && Directory.Exists(parent.csvDataPath))
-                Process.Start(parent.csvDataPath);
+            OpenFolder(parent.csvDataPath);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -135,6 +178,9 @@
             this.button_OpenBinDataPath = new System.Windows.Forms.Button();
             this.button_CSV_BinDataPath = new System.Windows.Forms.Button();
             this.textBox_csvBinDataPath = new System.Windows.Forms.TextBox();
+            this.label_csvTextDataPath = new System.Windows.Forms.Label();
+            this.textBox_csvTextDataPath = new System.Windows.Forms.TextBox();
+            this.button_OpenTextDataPath = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_baseID
@@ -210,11 +256,41 @@
             this.textBox_csvBinDataPath.Size = new System.Drawing.Size(361, 21);
             this.textBox_csvBinDataPath.TabIndex = 9;
             // 
+            // label_csvTextDataPath
+            // 
+            this.label_csvTextDataPath.AutoSize = true;
+            this.label_csvTextDataPath.Location = new System.Drawing.Point(11, 147);
+            this.label_csvTextDataPath.Name = "label_csvTextDataPath";
+            this.label_csvTextDataPath.Size = new System.Drawing.Size(107, 12);
+            this.label_csvTextDataPath.TabIndex = 12;
+            this.label_csvTextDataPath.Text = "csv文本数据目录：";
+            // 
+            // textBox_csvTextDataPath
+            // 
+            this.textBox_csvTextDataPath.Enabled = false;
+            this.textBox_csvTextDataPath.Location = new System.Drawing.Point(13, 164);
+            this.textBox_csvTextDataPath.Name = "textBox_csvTextDataPath";
+            this.textBox_csvTextDataPath.Size = new System.Drawing.Size(361, 21);
+            this.textBox_csvTextDataPath.TabIndex = 13;
+            // 
+            // button_OpenTextDataPath
+            // 
+            this.button_OpenTextDataPath.Location = new System.Drawing.Point(380, 164);
+            this.button_OpenTextDataPath.Name = "button_OpenTextDataPath";
+            this.button_OpenTextDataPath.Size = new System.Drawing.Size(39, 23);
+            this.button_OpenTextDataPath.TabIndex = 14;
+            this.button_OpenTextDataPath.Text = "打开";
+            this.button_OpenTextDataPath.UseVisualStyleBackColor = true;
+            this.button_OpenTextDataPath.Click += new System.EventHandler(this.button_OpenTextDataPath_Click);
+            // 
             // SettingDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(431, 158);
+            this.ClientSize = new System.Drawing.Size(431, 206);
+            this.Controls.Add(this.button_OpenTextDataPath);
+            this.Controls.Add(this.textBox_csvTextDataPath);
+            this.Controls.Add(this.label_csvTextDataPath);
             this.Controls.Add(this.button_OpenBinDataPath);
             this.Controls.Add(this.button_CSV_BinDataPath);
             this.Controls.Add(this.textBox_csvBinDataPath);
